DesignChangeRecord holds its result figures only as display text. Anything that sorts or compares rows by capital cost, energy cost, payback, energy saving or new area therefore works on strings, and "$12,000" comes before "$9,500". Make each of the five figures also readable as a number, under bindable names EnergySavingValue, PaybackValue, NewAreaValue, CapitalCostValue and EnergyCostValue. They must be empty when the text holds no number, and announce a change whenever the text is set, including when history is loaded. The display strings and the saved results history must stay exactly as they are.

The record keeps EnergySaving, Payback, NewArea, CapitalCost and EnergyCost as plain strings. Each setter stores the text it is given and raises one notification under the property's own name. Nothing beside these properties offers the quantity behind the text, so a results grid or any other consumer that wants to order rows has only the string to work with.

That goes wrong as soon as the figures differ in length. Take two rows whose CapitalCost is "$9,500" and "$12,000". Under the present properties a string comparison looks at the first character after the dollar sign, finds 1 before 9, and puts the dearer change first in ascending order. Payback has the same trouble with "10 years" and "9 years". The user is trying to find the cheapest or fastest-paying change, so this is the ordering that matters most.

The cleanest source for numbers would be whoever computes the results, passing them in next to the text. That needs every producer to change, and it leaves records loaded from the results history without numbers, because FromXElement reads only the text of these figures. Deriving the number from the text the record already has serves both fresh and restored rows, so I choose that and accept that the text has to be interpreted.

I add five read-only properties of type double?, one per figure, each reading its own string on demand. DesignChange gets none, since it is the row's label and a digit in it would not be a quantity. The nullable type matters: a row whose payback says "N/A" has no payback, and reporting zero would place it among the best results. Null lets a sorter or a template tell the difference.

I do not store the numbers in fields. The event beside NotifyPropertyChanged is marked as non-serialized, so instances probably go through binary serialization somewhere, and an extra serialized field could upset data that was saved earlier. A computed property adds no state, can never disagree with its text, and costs only a short scan of a short string. For a table of design changes that cost should be negligible.

The parsing cannot simply hand the whole string to double.TryParse. Even with currency styles allowed, a trailing unit such as "years" makes it fail. So a private helper, ReadFigure, finds the first digit, walks on through digits and the current culture's group and decimal separators, and remembers the position just after the last digit. Only that slice is parsed. A comma or full stop that follows the number as punctuation is thus left out.

With US English settings, "$9,500" yields the slice "9,500" and the value 9500, while "$12,000" yields 12000, so numeric order is the right one. "2.5 years" yields 2.5. "N/A", an empty string and null all yield null. Today none of these strings has any numeric counterpart on the record, so a consumer would have to repeat this interpretation itself.

Two shapes need care at the front of the number. A value such as "$.50" starts with its decimal separator, and beginning at the first digit would turn it into 50. I step back over the separator when it stands directly before the digit, but not when a letter precedes it, because in "No.5" the point ends a word. "$.50" therefore gives 0.5 and "No.5" gives 5.

Negative figures are quite possible here, since a design change can raise the energy cost. A minus sign may stand before or after the currency symbol, so I look for the culture's negative sign anywhere ahead of the number. The accounting form, with parentheses around the entire text, counts as negative too: "($1,200)" gives -1200. Parentheses that enclose only part of the text do not flip the sign, because they may merely hold a remark.

The separators come from the current culture because the strings are meant for display and are probably formatted that way. The consequence is that a history written under one regional setting and loaded under another can be misread, with "1.234" meaning either a little over one or more than a thousand. The stored text carries no culture in these elements, and guessing from the string would be worse than a stated rule, so the helper's comment says which separators apply.

Units are ignored, not converted. If one row showed its saving in one unit and the next in another, the numbers would not be comparable. I assume a column sticks to a single unit, which still has to be checked against the code that fills the records. Similarly, a range such as "3 - 5 years" gives its first number, which seems a reasonable sort key.

Bindings have to follow the text. Each of the five setters raises a second notification, for the numeric name, right after the existing one. The existing notification keeps its name and its place, so current bindings see what they saw before, plus one event with a name they do not know. FromXElement assigns through the setters, so loading a history entry announces the numeric values without further work. Its comment speaks only of string fields and needs to be brought up to date.

ToXElement stays as it is in behaviour. The number can always be read again from the stored text, and a new element would alter the history format for no gain. I note this in its summary so that nobody later takes the omission for an oversight. The header comment also gains a mention of the numeric reading.

Tests should pin the examples above under a fixed culture, together with one culture that uses a comma as its decimal separator. They should check that setting CapitalCost raises "CapitalCost" and then "CapitalCostValue", and that a round trip through ToXElement and FromXElement gives the same numbers while the element holds no numeric entries. A malformed figure such as "1.2.3" should give null and throw nothing, since TryParse rejects the slice.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of design-change results as display strings and raises PropertyChanged for the
- * bound fields. It saves and restores those values as an XElement for the results history. Its
+ * bound fields. The five figures can also be read as numbers, which are taken from the display
+ * text on demand. It saves and restores the record as an XElement for the results history. Its
  * OpenRecordCommand asks the IEnergyAnalysisAgent passed to the constructor to navigate to the
  * stored NavigationPath.
  */
 using System.ComponentModel;
 using System;
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.Practices.Composite.Presentation.Commands;
 
@@ -34,6 +36,67 @@
 		[field: NonSerializedAttribute()]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Reads the first number in a display string and ignores currency symbols and units around
+		/// it. The separators and the minus sign are those of the current culture. Returns null
+		/// when the text holds no number.
+		/// </summary>
+		private static double? ReadFigure(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string groupSeparator = format.NumberGroupSeparator;
+			string decimalSeparator = format.NumberDecimalSeparator;
+
+			int first = 0;
+			while (first < text.Length && !char.IsDigit(text[first]))
+				first++;
+			if (first == text.Length)
+				return null;
+
+			// end stays just after the last digit, so punctuation behind the number is left out.
+			int end = first;
+			int index = first;
+			while (index < text.Length)
+			{
+				if (char.IsDigit(text[index]))
+				{
+					index++;
+					end = index;
+				}
+				else if (IsAt(text, index, groupSeparator))
+					index += groupSeparator.Length;
+				else if (IsAt(text, index, decimalSeparator))
+					index += decimalSeparator.Length;
+				else
+					break;
+			}
+
+			// "$.50" begins with its decimal separator, but in "No.5" the point ends a word.
+			int start = first - decimalSeparator.Length;
+			if (start >= 0 && IsAt(text, start, decimalSeparator)
+				&& (start == 0 || !char.IsLetter(text[start - 1])))
+				first = start;
+
+			double value;
+			if (!double.TryParse(text.Substring(first, end - first),
+				NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, format, out value))
+				return null;
+
+			// Parentheses around the whole text are the accounting form of a negative figure.
+			string trimmed = text.Trim();
+			bool negative = text.Substring(0, first).Contains(format.NegativeSign)
+				|| (trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')');
+			return negative ? -value : value;
+		}
+
+		private static bool IsAt(string text, int index, string part)
+		{
+			return part.Length > 0 && string.CompareOrdinal(text, index, part, 0, part.Length) == 0;
+		}
+
 		protected void NotifyPropertyChanged(String property)
 		{
 			if (PropertyChanged != null)
@@ -64,7 +127,16 @@
 			{
 				_EnergySaving = value;
 				NotifyPropertyChanged("EnergySaving");
-			}
+				NotifyPropertyChanged("EnergySavingValue");
+			}
+		}
+
+		/// <summary>
+		/// The number shown in EnergySaving, or null when the text holds none.
+		/// </summary>
+		public double? EnergySavingValue
+		{
+			get { return ReadFigure(_EnergySaving); }
 		}
 
 		public string Payback
@@ -74,7 +146,16 @@
 			{
 				_Payback = value;
 				NotifyPropertyChanged("Payback");
-			}
+				NotifyPropertyChanged("PaybackValue");
+			}
+		}
+
+		/// <summary>
+		/// The number shown in Payback, or null when the text holds none.
+		/// </summary>
+		public double? PaybackValue
+		{
+			get { return ReadFigure(_Payback); }
 		}
 
 		public string NewArea
@@ -84,7 +165,16 @@
 			{
 				_NewArea = value;
 				NotifyPropertyChanged("NewArea");
-			}
+				NotifyPropertyChanged("NewAreaValue");
+			}
+		}
+
+		/// <summary>
+		/// The number shown in NewArea, or null when the text holds none.
+		/// </summary>
+		public double? NewAreaValue
+		{
+			get { return ReadFigure(_NewArea); }
 		}
 
 		public string CapitalCost
@@ -94,7 +184,16 @@
 			{
 				_CapitalCost = value;
 				NotifyPropertyChanged("CapitalCost");
-			}
+				NotifyPropertyChanged("CapitalCostValue");
+			}
+		}
+
+		/// <summary>
+		/// The number shown in CapitalCost, or null when the text holds none.
+		/// </summary>
+		public double? CapitalCostValue
+		{
+			get { return ReadFigure(_CapitalCost); }
 		}
 
 		public string EnergyCost
@@ -104,7 +203,16 @@
 			{
 				_EnergyCost = value;
 				NotifyPropertyChanged("EnergyCost");
-			}
+				NotifyPropertyChanged("EnergyCostValue");
+			}
+		}
+
+		/// <summary>
+		/// The number shown in EnergyCost, or null when the text holds none.
+		/// </summary>
+		public double? EnergyCostValue
+		{
+			get { return ReadFigure(_EnergyCost); }
 		}
 
 		/// <summary>
@@ -145,6 +253,7 @@
 		}
         /// <summary>
         /// Store the current setting to xml for resulting history save.
+        /// The numeric values are left out, since they can be read again from the stored text.
         /// </summary>
 		public XElement ToXElement()
 		{
@@ -170,7 +279,8 @@
 				return;
 
 			// Each assignment goes through the property setter, so loading raises a
-			// PropertyChanged notification for every string field.
+			// PropertyChanged notification for every string field and for the numeric value
+			// that is read from it.
 			DesignChange = element.GetChildValue("DesignChange", null);
 			EnergySaving = element.GetChildValue("EnergySaving", null);
 			Payback = element.GetChildValue("Payback", null);
